The grouping and projection expressions used to summarise expeditions are written out twice in AggregateData: once for texts with field tags and once for texts without. The two versions must agree on the Modified flag and the box total, so a change to one can silently miss the other. Have a single definition cover both situations, with exactly the same expressions and summaries as today.

AggregateData builds two strings for dynamic LINQ: groupSelector, which names the members of the group key, and expressionSelector, which reads them back from it.Key and adds the sum of BoxCount as Boxes. When additionalFields has entries, two StringBuilder instances start with Modified, a ForEach appends the rest, and the sum goes at the end. When the list is empty, an else branch spells out the same two expressions by hand. The branch looks like a special case, but it is only what the general path produces when there is nothing to append.

Checking that with values: for an empty list, the else branch gives "new(Modified)" and "new(it.Key.Modified, sum(BoxCount) as Boxes)". Had the first branch run instead, its builders would hold "Modified" and "it.Key.Modified, sum(BoxCount) as Boxes", and wrapping them in new(...) yields the same text. So the Count test protects nothing. What it costs is a second copy of the Modified member and the Boxes alias. These strings are parsed at run time, so if the alias or the sum changed in one copy only, the compiler would not notice, and the failure would appear only for texts of the other kind.

I make Modified the first entry of one list of key fields and add additionalFields after it. Both selectors then come from that list: a plain join for the group key, and a join of the names prefixed with it.Key. for the projection. Merely deleting the else branch and keeping the builders would also work, but Modified would still be seeded separately into each builder, and the separator would still be handled by hand in the callback. With one list, the key and the projection cannot disagree about which members exist or in what order. I leave additionalFields itself alone, since putting Modified in it would make its name misleading.

With VehicleCode and ExpeditionDateTime in additionalFields, the present lines give "new(Modified, VehicleCode, ExpeditionDateTime)" and "new(it.Key.Modified, it.Key.VehicleCode, it.Key.ExpeditionDateTime, sum(BoxCount) as Boxes)". The joins give the same characters, spacing included. With an empty list, the key fields hold only Modified, so no separator appears in the group key, and the comma before sum still follows one member. The list can never be empty, which is why no condition is needed. The remark that a text without field tags yields at most two summaries per batch is still true and useful, so it moves next to the list.

StringBuilder is no longer needed here, and this is probably the only reason for the System.Text import, so I drop that too; a build settles whether anything else relies on it. The harvest team and press center notifiers both go through SendNotificationForModel and should see no difference. A test should pin down one text with no field tags, mixing modified and unmodified expeditions, and one with several tags, checking the summaries and their box totals in both.

@@ -18,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace CalreRex.Info.Business.HarvestFollowUp.Communication
@@ -190,34 +189,19 @@
                 additionalFields.Add(nameof(ExpeditionSummary.CustomData5));
             }
 
-            string groupSelector;
-            string expressionSelector;
+            // Modified always leads the group key. With no field tags it is the only member, so
+            // each batch yields at most two summaries: one for modified and one for unmodified
+            // expeditions.
+            List<string> keyFields = new() { nameof(ExpeditionSummary.Modified) };
+            keyFields.AddRange(additionalFields);
+
             // Example: a text with CODVEH_VH and DATEXP_XX gives groupSelector "new(Modified,
             // VehicleCode, ExpeditionDateTime)" and expressionSelector "new(it.Key.Modified,
             // it.Key.VehicleCode, it.Key.ExpeditionDateTime, sum(BoxCount) as Boxes)".
-            if (additionalFields.Count > 0)
-            {
-                StringBuilder sbGroup = new StringBuilder();
-                StringBuilder sbSelect = new StringBuilder();
-                sbGroup.Append(nameof(ExpeditionSummary.Modified));
-                sbSelect.Append($"it.Key.{nameof(ExpeditionSummary.Modified)}");
-                additionalFields.ForEach(str =>
-                {
-                    sbGroup.Append(", ").Append(str);
-                    sbSelect.Append(", ").Append($"it.Key.{str}");
-                });
-                sbSelect.Append($", sum({nameof(ExpeditionSummary.BoxCount)}) as Boxes");
-
-                groupSelector = $"new({sbGroup.ToString()})";
-                expressionSelector = $"new({sbSelect.ToString()})";
-            }
-            else
-            {
-                // With no field tags, grouping is only by Modified, so each batch yields at most
-                // two summaries: one for modified and one for unmodified expeditions.
-                groupSelector = $"new({nameof(ExpeditionSummary.Modified)})";
-                expressionSelector = $"new(it.Key.{nameof(ExpeditionSummary.Modified)}, sum({nameof(ExpeditionSummary.BoxCount)}) as Boxes)";
-            }
+            string keyMembers = string.Join(", ", keyFields);
+            string keySelection = string.Join(", ", keyFields.Select(str => $"it.Key.{str}"));
+            string groupSelector = $"new({keyMembers})";
+            string expressionSelector = $"new({keySelection}, sum({nameof(ExpeditionSummary.BoxCount)}) as Boxes)";
 
             IList<ExpeditionSummary> anonymousResults = new List<ExpeditionSummary>();
 
